The building helpers accept arguments that can only produce dead objects, and they do so silently. A drop box whose bounds come the wrong way round can never hold the dragged object. MakeSlime's spoon2 has exactly that box (1, -1, 0, -2), while the spoon beside it uses (-1.5, 1.5, -2, 0). A collider of zero or negative size cannot be hit. An animation length below 0 makes no sense. A sprite count below 1 gives an empty or failing array. A scene author should be stopped at build time with a message naming the object, and spoon2's box should cover the bowl.

Every object in these scenes is put together by a handful of small helpers: Sprs for sprite sequences, Collider for box colliders, Anim for Animators, and Drop for the DragValues that hold a drop box and pose. None of them looks at the numbers it is given. They store the values and move on, so a slip in a scene description shows up later as an object that never reacts, not as an error at the place where the slip was made.

Drop is where this matters most. Its four bounds read as xG, xL, yG, yL. The spoon's call just above spoon2 passes -1.5, 1.5, -2, 0 for a pose at (0.5, -0.5), so the pose x lies between -1.5 and 1.5 and the pose y between -2 and 0. The pattern is lower bound first, upper bound second. spoon2 passes 1, -1, 0, -2. If DragValues tests a position as above xG and below xL, as seems likely, nothing can satisfy that box: no x is both at least 1 and at most -1. spoon2 itself stands at (0, -1), the Ing bowl. With the bounds the right way round, -1, 1, -2, 0, the box spans a 2 by 2 square centred on exactly that spot. That makes the inverted box almost certainly a transposition, not a way of switching the box off.

So I want two things. Drop should refuse a box whose lower bound exceeds its upper bound on either axis, throwing an ArgumentException that names the object and prints both corners. spoon2's arguments should be corrected so the scene still builds.

I thought about having Drop quietly swap inverted bounds instead. It would fix spoon2 without touching its call, but it would hide the next mistake as well, and a silent fix-up is exactly what lets bad data through today. An inverted box is never a meaningful request, so refusing it loudly and writing the correct values at the call site is clearer.

Equal bounds must stay legal. Several objects pass 0, 0, 0, 0, and so does the shower. Those zero boxes are an existing convention, not an error, so the test is strictly xG > xL or yG > yL.

The same reasoning covers the other helpers. Collider stores w and h straight into the BoxCollider size. A width or height of 0 or below gives a box that can probably never be hit. The deliberate ways to make a collider inert are on false or a zero scale on the object, and neither goes through the size. So Collider refuses any w or h that is not above 0. I write the test as !(w > 0) so that NaN is refused too. The check runs before GetComponent, so a refused second call leaves an existing collider exactly as it was.

Anim's length decides when Engine.Step sends endMessage: at enabledAt plus length. A negative length puts that moment before the Animator was even enabled, so the message would probably fire on the first step. Zero is at least a coherent "send at once", so I refuse only lengths below 0 and NaN, keeping the default of 1 and every length in use today.

Sprs today hands count straight to Enumerable.Range. For -1 that throws an ArgumentOutOfRangeException that mentions count but not which sequence was being built. For 0 it quietly returns an empty array, which probably only fails later when a script reads element 0 of it. Requiring at least one sprite, with a message that includes the name, moves both failures to the build.

The exception types come from System, which the file already imports. I use ArgumentOutOfRangeException for the single-value ranges and ArgumentException for the two-sided box. Every message starts with the object name, or for Sprs the sequence name, so the failing line in a scene is easy to find.

Callers that pass sensible values today see no difference. The Builders dictionary, its keys and the helpers' signatures stay as they are, so the lookup by index keeps working. Sprs, Anim and Drop change from expression bodies to block bodies only to make room for the check. The doc comments on Sprs, Collider, Anim and Drop gain a sentence each describing what they refuse, and the spoon2 comment now says its box covers the bowl.

A test should pin down a few things. Each scene still builds. Drop with 1, -1, 0, -2 throws, while Drop with 0, 0, 0, 0 does not. spoon2's DragValues now holds xG -1, xL 1, yG -2, yL 0. Collider(1, 0) throws and leaves any earlier collider's size alone. Anim with length 0 builds, while -1 throws. Sprs with 0 throws an ArgumentOutOfRangeException whose message contains the sequence name.

@@ -45,9 +45,15 @@
 		/// </summary>
 		static Sprite Spr(string name) => new Sprite(name);
 		/// <summary>
-		/// Names run from 0: Sprs("face", 2) gives face0 and face1.
-		/// </summary>
-		static Sprite[] Sprs(string name, int count) => Enumerable.Range(0, count).Select(i => Spr(name + i)).ToArray();
+		/// Names run from 0: Sprs("face", 2) gives face0 and face1. A count below 1 is refused:
+		/// an empty array would only fail later, where a script reads from it.
+		/// </summary>
+		static Sprite[] Sprs(string name, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, $"Sprs(\"{name}\") needs at least one sprite.");
+			return Enumerable.Range(0, count).Select(i => Spr(name + i)).ToArray();
+		}
 
 		/// <summary>
 		/// With no sprite given, a blank one named after the object is used. With shown false, the
@@ -90,10 +96,14 @@
 		/// <summary>
 		/// Reuses an existing BoxCollider, so a second call resizes the collider instead of adding
 		/// another. A collider built with on false is skipped by Engine.HitTest and by trigger
-		/// checks until it is enabled.
+		/// checks until it is enabled. A width or height that is not above 0 is refused, since such
+		/// a box can never be hit; to make a collider inert, build it with on false or scale the
+		/// object to 0. A refused call leaves an existing collider as it was.
 		/// </summary>
 		static GameObject Collider(this GameObject o, float w, float h, bool on = true)
 		{
+			if (!(w > 0) || !(h > 0))
+				throw new ArgumentOutOfRangeException(w > 0 ? nameof(h) : nameof(w), $"{o.name}: collider size must be above 0, got {w} by {h}.");
 			var c = o.GetComponent<BoxCollider>() ?? o.AddComponent<BoxCollider>();
 			c.size = new Vector3(w, h, 1);
 			c.enabled = on;
@@ -117,10 +127,15 @@
 		/// <summary>
 		/// The Animator starts disabled. Once a script enables it, Engine.Step sends endMessage to
 		/// the object one time, when the time reaches enabledAt plus length; with no endMessage,
-		/// nothing is sent.
-		/// </summary>
-		static GameObject Anim(this GameObject o, float length = 1f, string endMessage = null) =>
-			o.With<Animator>(a => { a.enabled = false; a.length = length; a.endMessage = endMessage; });
+		/// nothing is sent. A length below 0 is refused, since the end time would fall before the
+		/// Animator was enabled; a length of 0 sends endMessage at once.
+		/// </summary>
+		static GameObject Anim(this GameObject o, float length = 1f, string endMessage = null)
+		{
+			if (!(length >= 0))
+				throw new ArgumentOutOfRangeException(nameof(length), length, $"{o.name}: animation length must not be below 0.");
+			return o.With<Animator>(a => { a.enabled = false; a.length = length; a.endMessage = endMessage; });
+		}
 
 		/// <summary>Child 0: a hint shown only when the scripts switch it on.</summary>
 		static GameObject Hint(this GameObject o, bool shown = false)
@@ -131,9 +146,17 @@
 			return o;
 		}
 
-		/// <summary>Drop box and pose of a dragged object.</summary>
-		static GameObject Drop(this GameObject o, string funcName, float xG, float xL, float yG, float yL, Vector3 pos, float angle, GameObject obj = null, GameObject obj2 = null) =>
-			o.With<DragValues>(d => { d.funcName = funcName; d.xG = xG; d.xL = xL; d.yG = yG; d.yL = yL; d.Pos = pos; d.Angle = angle; d.obj = obj; d.obj2 = obj2; });
+		/// <summary>
+		/// Drop box and pose of a dragged object. The box runs from xG to xL and from yG to yL, lower
+		/// bound first. A box given the wrong way round could never hold the object, so xG above xL
+		/// or yG above yL is refused. Equal bounds, as in the all-zero boxes, stay allowed.
+		/// </summary>
+		static GameObject Drop(this GameObject o, string funcName, float xG, float xL, float yG, float yL, Vector3 pos, float angle, GameObject obj = null, GameObject obj2 = null)
+		{
+			if (xG > xL || yG > yL)
+				throw new ArgumentException($"{o.name}: drop box runs from ({xG}, {yG}) to ({xL}, {yL}); the lower bounds must come first.");
+			return o.With<DragValues>(d => { d.funcName = funcName; d.xG = xG; d.xL = xL; d.yG = yG; d.yL = yL; d.Pos = pos; d.Angle = angle; d.obj = obj; d.obj2 = obj2; });
+		}
 
 		/// <summary>
 		/// Every scene gets the four common sound objects plus the named extras, and both scene-
@@ -405,9 +428,10 @@
 			// The spoon shows the spoonicon sprite, and its drop calls ShowSpoonIndicator.
 			var spoon = Obj("spoon", 3, -3.5f, -1).Sprite(Spr("spoonicon")).Sound().With<Drag>().Collider(1, 1, false).Target(0, 0)
 				.Drop("ShowSpoonIndicator", -1.5f, 1.5f, -2, 0, new Vector3(0.5f, -0.5f, -1), 0);
-			// spoon2 starts inactive with its collider enabled.
+			// spoon2 starts inactive with its collider enabled. Its drop box covers the bowl at
+			// (0, -1): x from -1 to 1, y from -2 to 0.
 			var spoon2 = Obj("spoon2", 0, -1, -1.2f).Sprite().Sound().With<Drag>().Collider(1, 1).Target(0, 0)
-				.Drop(null, 1, -1, 0, -2, default, 0).Active(false);
+				.Drop(null, -1, 1, -2, 0, default, 0).Active(false);
 			var rnd = Obj("rnd", 0, -1, -1.3f).Sprite().Active(false);
 			// mix0 to mix6; mixtr starts on mix0 with the sprite hidden.
 			var mixAnim = Sprs("mix", 7);
